The converters for dates, decimals, doubles, ints and longs always read text by the current culture of the machine. Text written under another convention is misread without any sign of trouble: "12.50" becomes 1250 where the point groups thousands, and "03/04/2024" changes month with the regional settings. Callers who know how their source writes its values need a way to say so per conversion, for every converter of those types, including the nullable and object-returning ones. Calls that state nothing must keep compiling and return exactly what they return today, including the existing fallbacks.

The date and number converters here all end in the same move: the value is turned into text with Convert.ToString and that text goes to a TryParse that takes only the text and an out variable. Both calls silently use the current culture. Nothing in the signatures lets a caller say which convention the text follows, so the answer depends on the machine as much as on the data.

The failure is quiet, which makes it worth addressing. Take ToDecimal with the string "12.50" while the current culture is German. The point is the group separator there, the default decimal parse allows group separators, and the result is 1250. No fallback is reached, because as far as the parser is concerned the text is fine. With the new overload and CultureInfo.InvariantCulture, the same string gives 12.50.

The opposite case loses the value altogether. Under a United States culture, ToDecimal("1.234,56") meets a comma after the decimal point, the parse fails, and the caller gets 0. Passing a German culture makes the same text 1234.56. Dates have the same ambiguity: "03/04/2024" is the fourth of March under United States rules and the third of April under British ones, and ToNullableDateTime accepts either reading without complaint.

I want callers to supply an IFormatProvider, since that is what the framework's own parse methods take. CultureInfo fits directly, and so does a customised NumberFormatInfo for a number source with unusual separators. A culture name as a string would need a lookup and a new way to fail, and switching everything to the invariant culture would change results for every existing call on machines whose users do type local formats.

The form matters too. An optional second parameter on the existing methods would be shorter, but a method with an optional parameter can't be converted to a one-argument delegate, so any place that passes one of these converters as a method group would stop compiling. Separate overloads avoid that. I know that FormatByteSize is fed from ToDecimal with one argument and that ZmHash calls ToNullableDateTime with one argument; both keep binding to the signatures they use now.

Each one-argument method then simply calls its two-argument partner with null. A null provider is already defined by the framework as the current culture, for Convert.ToString and for the parse methods, so null carries today's behaviour without my having to fetch CultureInfo.CurrentCulture explicitly.

The parse overloads that take a provider also demand a style, and this is the easiest place to change results by accident. The short forms use NumberStyles.Number for decimal, Float combined with AllowThousands for double, Integer for int and long, and DateTimeStyles.None for dates. I have to pass exactly those. Using Float alone for double, for instance, would make "1,234" fail where it parses today under a United States culture.

The provider has to reach both halves of the conversion, writing and reading. Suppose the current culture is United States English, the value is a boxed double 1.5, and the caller asks ToDecimal for German rules. If only the parse used the provider, the text would be "1.5" and would read back as 15. Writing with the same provider gives "1,5", which reads back as 1.5. So a value that isn't text survives whatever provider is named, and the provider really only decides how strings are understood.

Threading a provider through every body would mean repeating the same careful style arguments in near copies. The three decimal methods differ only in what they return on failure, ToDateTimeOrNull follows the same rules as ToNullableDateTime, and the body of ToInt64 matches that of ToLong. I prefer to keep one parsing body per type and let the others delegate: ToDecimal and ToDecimalOrNull to ToNullableDecimal, ToInt to ToNullableInt, ToInt64 to ToLong, and the object-returning date form to the nullable one.

That delegation is safe for the object-returning methods because boxing a nullable yields either a boxed underlying value or a plain null, never a boxed nullable. ToDecimalOrNull therefore still hands back a boxed decimal or null, which matters given its comment about zeros preventing database writes. For ToDecimal and ToInt, a null from the nullable form becomes zero, matching the present fallback for null, DBNull and unreadable text.

The integer converters need the provider in both of their steps. They first require the text to parse as a double, then try an exact integer, and truncate the double when that second attempt fails. On a German machine "6.0" currently becomes 60 in ToInt: the double parse treats the point as grouping, the integer parse rejects it, and truncation returns 60. With the invariant culture, the double is 6, the integer parse still fails, and truncation gives the 6 that the existing remark about Excel and MySQL values is after.

I keep the order of those steps and the casts as they are. Text too large for the target type therefore goes through the same truncating cast as before; tightening that is a different question from culture and would alter results nobody has asked to change. Since ToNullableInt becomes the body that ToInt relies on, I lay it out like ToLong and move the explanation of the two-step parse there.

Some comments would become false or misleading otherwise. The date comment says the current culture is always used, and the header describes the converters without any choice of culture. The examples with "-7.9" and "12.5" also hold only where the point is the decimal sign, so they should say so. The parse styles need System.Globalization imported.

Tests should fix the current culture explicitly, once to German and once to United States English, and restore it afterwards. They should pin "12.50" at 1250 through the one-argument decimal call under German and 12.50 with the invariant culture, and cover both readings of "03/04/2024". A boxed double under a foreign provider deserves its own case, as do null, DBNull and "abc" across the zero-returning and null-returning forms. Comparing ToInt64 with ToLong, and ToInt with ToNullableInt, over the same inputs guards the delegation.

@@ -6,9 +6,12 @@
  * unchanged, anything else goes through NullIfDbNull so DBNull and null are treated alike, and is
  * then turned into text with Convert.ToString and parsed with that type's TryParse. When parsing
  * fails, each converter falls back to a fixed default: false, zero, char.MinValue, an empty array,
- * or null for the nullable and object-returning forms. All methods are static and share no state.
+ * or null for the nullable and object-returning forms. The date, decimal, double, int and long
+ * converters also accept an IFormatProvider for the culture the text is written in; without one
+ * the current culture applies. All methods are static and share no state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace Storage {
 	///<summary> 数据类型转换工具 24-07-16</summary>
@@ -59,27 +62,26 @@
 			return char.MinValue;
 		}
 		///<summary> object 转 DateTime? 24-07-16</summary>
-		internal static System.DateTime? ToNullableDateTime(object value) {
+		internal static System.DateTime? ToNullableDateTime(object value) {return ToNullableDateTime(value, null);}
+		///<summary> object 转 DateTime?，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static System.DateTime? ToNullableDateTime(object value, IFormatProvider provider) {
 			if (value is System.DateTime) {return (DateTime)value;}
 			DateTime parsed;
 			object raw=NullIfDbNull(value);
-			// DateTime.TryParse reads the text with the current culture's date formats;
-			// unparseable text gives null rather than DateTime.MinValue.
-			if (raw!=null && DateTime.TryParse(Convert.ToString(raw), out parsed)) {return parsed;}
+			// DateTime.TryParse reads the text with the provider's date formats, or the current
+			// culture's when provider is null; unparseable text gives null rather than
+			// DateTime.MinValue.
+			if (raw!=null && DateTime.TryParse(Convert.ToString(raw, provider), provider, DateTimeStyles.None, out parsed)) {return parsed;}
 			return null;
 		}
 		///<summary> object 转 DateTime 24-09-19 数据库 Date 类型，返回 object，无值时返回 null</summary>
-		internal static object ToDateTimeOrNull(object value)
+		internal static object ToDateTimeOrNull(object value) {return ToDateTimeOrNull(value, null);}
+		///<summary> object 转 DateTime，按 provider 的区域格式解析，无值时返回 null</summary>
+		internal static object ToDateTimeOrNull(object value, IFormatProvider provider)
 		{
 			// Follows the same rules as ToNullableDateTime, but the result is typed as object: a
 			// boxed DateTime, or null when there is no usable value.
-			if (value is System.DateTime) {
-				return (DateTime)value;
-			}
-			DateTime parsed;
-			object raw=NullIfDbNull(value);
-			if (raw!=null && DateTime.TryParse(Convert.ToString(raw), out parsed)) return parsed;
-			return null;
+			return ToNullableDateTime(value, provider);
 		}
 		///<summary> 半角转全角 24-07-16</summary>
 		internal static string ToFullWidth(string text) {
@@ -95,39 +97,37 @@
 			} return sbStr.ToString();
 		}
 		///<summary> object 转 decimal 24-07-16</summary>
-		internal static decimal ToDecimal(object value)
+		internal static decimal ToDecimal(object value) {return ToDecimal(value, null);}
+		///<summary> object 转 decimal，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static decimal ToDecimal(object value, IFormatProvider provider)
 		{
 			// Unparseable text, null and DBNull all give 0, so a missing value can't be told apart
 			// from a real zero; ToNullableDecimal keeps that difference.
-			if (value is decimal) {
-				return (decimal)value;
-			}
-			decimal parsed;
-			object raw=NullIfDbNull(value);
-			if (raw!=null && Decimal.TryParse(Convert.ToString(raw), out parsed)) return parsed;
-			return Decimal.Zero;
+			return ToNullableDecimal(value, provider) ?? Decimal.Zero;
 		}
 		///<summary> object 转 decimal 24-07-16 decimal?</summary>
-		internal static decimal? ToNullableDecimal(object value) {
+		internal static decimal? ToNullableDecimal(object value) {return ToNullableDecimal(value, null);}
+		///<summary> object 转 decimal?，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static decimal? ToNullableDecimal(object value, IFormatProvider provider) {
 			if (value is decimal) {return (decimal)value;}
-			// Parses the same way as ToDecimal, but failure gives null instead of zero.
-			decimal parsed; object raw=NullIfDbNull(value); if (raw!=null && decimal.TryParse(Convert.ToString(raw), out parsed)) {return parsed;}
+			// The provider both writes and reads the text, so a boxed double keeps its value
+			// whichever culture is named. Failure gives null instead of zero.
+			decimal parsed; object raw=NullIfDbNull(value);
+			if (raw!=null && decimal.TryParse(Convert.ToString(raw, provider), NumberStyles.Number, provider, out parsed)) {return parsed;}
 			return null;
 		}
 		///<summary> object 转 decimal 24-07-16 object 需返回空</summary>
-		internal static object ToDecimalOrNull(object value)
-		{
-			if (value is decimal) {
-				return (decimal)value;
-			}
-			decimal parsed;
-			object raw=NullIfDbNull(value);
-			if (raw!=null && decimal.TryParse(Convert.ToString(raw), out parsed)) return parsed;
+		internal static object ToDecimalOrNull(object value) {return ToDecimalOrNull(value, null);}
+		///<summary> object 转 decimal，按 provider 的区域格式解析，object 需返回空</summary>
+		internal static object ToDecimalOrNull(object value, IFormatProvider provider)
+		{
 			// 不要默认返回 default 和 0，会导致数据库写不进去，返回空
-			return null;
+			return ToNullableDecimal(value, provider);
 		}
 		///<summary> object 转 double 24-07-23</summary>
-		internal static double ToDouble(object value)
+		internal static double ToDouble(object value) {return ToDouble(value, null);}
+		///<summary> object 转 double，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static double ToDouble(object value, IFormatProvider provider)
 		{
 			if (value is double) {
 				return (double)value;
@@ -135,44 +135,35 @@
 			double parsed;
 			object raw=NullIfDbNull(value);
 			// A failed parse, null and DBNull all give 0.
-			if (raw!=null && double.TryParse(Convert.ToString(raw), out parsed)) return parsed;
+			if (raw!=null && double.TryParse(Convert.ToString(raw, provider), NumberStyles.Float|NumberStyles.AllowThousands, provider, out parsed)) return parsed;
 			return 0;
 		}
 		///<summary> object 转 int 24-07-16</summary>
-		internal static int ToInt(object value)
-		{
-			if (value is int) {
-				return (int)value;
-			}
-			object raw=NullIfDbNull(value);
-			// The text must first parse as a double, so non-numeric text like "abc" skips straight
-			// to the final 0. Text that parses as a double but not as an int, such as "-7.9", is
-			// truncated toward zero and gives -7.
-			if (raw != null) {double number;string text = Convert.ToString(raw);if(double.TryParse(text, out number)){int parsed;
-				if (int.TryParse(text, out parsed)) {
-					return parsed;
-				} else {
-					// 24-08-22 有时从 excel 和 mysql 读到值是带小数点的，如 6.0，但却要获取 6，截掉小数部分
-					return (int)System.Math.Truncate(number);
-				}
-			}}
-			return 0;
+		internal static int ToInt(object value) {return ToInt(value, null);}
+		///<summary> object 转 int，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static int ToInt(object value, IFormatProvider provider)
+		{
+			// Anything ToNullableInt can't read, including null and DBNull, gives 0.
+			return ToNullableInt(value, provider) ?? 0;
 		}
 		///<summary> object 转 long 24-08-10</summary>
-		internal static long ToLong(object value)
-		{
-			// Uses the same two-step parse as ToInt but with long: exact integer text is used as
-			// it is, and decimal text like "12.5" becomes 12.
+		internal static long ToLong(object value) {return ToLong(value, null);}
+		///<summary> object 转 long，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static long ToLong(object value, IFormatProvider provider)
+		{
+			// Uses the same two-step parse as ToNullableInt but with long: exact integer text is
+			// used as it is, and decimal text like "12.5" becomes 12 where the point is the
+			// decimal sign.
 			if (value is long) {
 				return (long)value;
 			}
 			object raw=NullIfDbNull(value);
 			if (raw!=null) {
 				double number;
-				string text=(Convert.ToString(raw));
-				if (double.TryParse(text,out number)) {
+				string text=Convert.ToString(raw, provider);
+				if (double.TryParse(text, NumberStyles.Float|NumberStyles.AllowThousands, provider, out number)) {
 					long parsed;
-					if (long.TryParse(text,out parsed)) {
+					if (long.TryParse(text, NumberStyles.Integer, provider, out parsed)) {
 						return parsed;
 					} else {
 						// 24-08-22 有时从 excel 和 mysql 读到值是带小数点的，如 6.0，但却要获取 6，截掉小数部分
@@ -183,33 +174,40 @@
 			return 0;
 		}
 		///<summary> object 转 int 24-08-30 返回可空的</summary>
-		internal static int? ToNullableInt(object value) { if (value is int) {
-			return (int)value;
-		} object raw=NullIfDbNull(value); if (raw != null) { double number; string text=Convert.ToString(raw); if (double.TryParse(text,out number)) { int parsed; if (int.TryParse(text,out parsed)) { return parsed;
-		} else { return (int)System.Math.Truncate(number); } } } return null; }
-		///<summary> object 转 long 24-09-19</summary>
-		internal static long ToInt64(object value)
-		{
-			// Behaves exactly like ToLong: a long is returned directly, and other values go
-			// through the double check, the long parse and truncation, with 0 on failure.
-			if (value is long) {
-				return (long)value;
-			}
-			object raw=NullIfDbNull(value);
+		internal static int? ToNullableInt(object value) {return ToNullableInt(value, null);}
+		///<summary> object 转 int?，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static int? ToNullableInt(object value, IFormatProvider provider)
+		{
+			if (value is int) {
+				return (int)value;
+			}
+			object raw=NullIfDbNull(value);
+			// The text must first parse as a double, so non-numeric text like "abc" skips straight
+			// to the final null. Text that parses as a double but not as an int, such as "-7.9"
+			// where the point is the decimal sign, is truncated toward zero and gives -7.
 			if (raw!=null) {
 				double number;
-				string text=(Convert.ToString(raw));
-				if (double.TryParse(text,out number)) {
-					long parsed;
-					if (long.TryParse(text,out parsed)) {
+				string text=Convert.ToString(raw, provider);
+				if (double.TryParse(text, NumberStyles.Float|NumberStyles.AllowThousands, provider, out number)) {
+					int parsed;
+					if (int.TryParse(text, NumberStyles.Integer, provider, out parsed)) {
 						return parsed;
 					} else {
 						// 24-08-22 有时从 excel 和 mysql 读到值是带小数点的，如 6.0，但却要获取 6，截掉小数部分
-						return (long)System.Math.Truncate(number);
+						return (int)System.Math.Truncate(number);
 					}
 				}
 			}
-			return 0;
+			return null;
+		}
+		///<summary> object 转 long 24-09-19</summary>
+		internal static long ToInt64(object value) {return ToInt64(value, null);}
+		///<summary> object 转 long，按 provider 的区域格式解析，null 表示当前区域</summary>
+		internal static long ToInt64(object value, IFormatProvider provider)
+		{
+			// Behaves exactly like ToLong: a long is returned directly, and other values go
+			// through the double check, the long parse and truncation, with 0 on failure.
+			return ToLong(value, provider);
 		}
 
 		///<summary> object 值为 SqlDB null 时，返回 null 24-06-05 </summary>
